The "Status transitions" setting cannot describe a status whose name contains a dash. The dash also separates source from target, so an entry such as Self-Review-Done is logged as malformed and skipped, and that transition never takes effect. Let users write an entry with an arrow, as in Self-Review->Done, where dashes belong to the names and spaces around each name are ignored. An arrow entry with a blank side or more than one arrow should be reported and skipped like any malformed entry. Entries without an arrow must keep their present meaning.

The transitions setting is one string. It is cut at the pipe into entries, and each entry is then cut at every dash, with empty pieces thrown away. Only an entry that leaves exactly two pieces becomes a mapping. Anything else produces the warning "Malformed entry in Status transitions" and the loop moves on. That works while status names are made of letters and spaces, but it gives the dash two jobs as soon as a name contains one.

Take Self-Review-Done. The split gives Self, Review and Done, the length is three, and the entry is dropped. Nothing the user can type gets round this, because there is no escape and no second separator. Even the summary comment gives a status name containing a dash as its example of an entry that is skipped, so the limit is known and simply has no way out. Jira workflows let teams name their own statuses, so a dash in a name is an ordinary thing to meet.

Guessing is not a good answer. With three pieces I could join the first two or the last two, and Self-Review-Done reads equally well as Self going to Review-Done. A wrong guess would configure a transition nobody asked for, which is worse than a warning. The user has to say where the boundary is, so the setting needs a form that states it.

I considered a backslash before a literal dash and a dash with spaces around it. An escape means scanning characters by hand and asks users to learn a quoting rule. The spaced dash is fragile: a plain entry written with spaces today keeps those spaces in both names, so the same text would need two readings. An arrow is easy to read, is very unlikely inside a status name, and already begins with the separator people use here.

The rule is then simple. If an entry contains the arrow, the arrow alone is the boundary and dashes are ordinary characters. If it does not, the entry goes through the same dash split as now, with the same dropping of empty pieces and the same requirement of two parts. So x-y still maps x to y, a--b still maps a to b, and a plain entry with three pieces is still refused. I deliberately leave plain entries untrimmed, because trimming them would change the names that existing settings produce.

For the value Self-Review->Done|Open-Closed, the present code splits the first entry into Self, Review and >Done, logs it and skips it, and returns only Open to Closed. With the arrow understood, the first entry gives Self-Review to Done and the second still gives Open to Closed, so the result holds both. Written as Self-Review -> Done, it gives the same pair, because each side of an arrow is trimmed. People tend to put spaces around an arrow, and a stray space in a status name would probably stop it matching anything.

One existing reading does change. Today a->b has exactly two pieces, a and >b, so it is accepted and maps a to a status called >b. After the change it maps a to b. Likewise a-> is accepted today with a bare > as its target, and it becomes malformed. I am comfortable with both, since a target beginning with that character is almost certainly a mistake, but it is a visible difference and belongs in the request.

The arrow split must keep empty pieces instead of dropping them. If they were dropped, a->b-> would shrink to two parts and pass, although the entry is plainly unfinished. Keeping them means any second arrow gives more than two parts and is refused. After trimming I also check that both names have some text, so an entry with only spaces on one side does not put a blank status into the dictionary. Every refusal leads to the same warning as before, so there is one way to report a bad entry.

Repeated sources need a moment of thought. The dictionary is filled with Add, which throws on a key it already has, and I keep that behaviour. Its reach grows a little: two arrow entries that both start from Self-Review are skipped today and will collide once they are understood. That is the same answer a-b|a-c gets now, and quietly letting one win would hide a contradictory setting. The summary comment should say that the rule covers both forms.

The method keeps its signature and still returns a string dictionary, so the extension class that passes the mappings on needs no change. Tests should pin down the mixed value above, spaces around the arrow, a->b giving b, and refusal of ->b, a-> and a->b->c. They should also hold the plain form in place with a--b, a three-piece entry, and a spaced plain entry whose spaces survive.

@@ -35,6 +35,7 @@
         const int VALUE_NOT_FOUND = -1;
         const char ENTRY_SEPARATOR = '|';
         const char KEY_VALUE_SEPARATOR = '-';
+        const string KEY_VALUE_ARROW_SEPARATOR = "->";
 
         /// <summary>
         /// Returns false for a missing, non-numeric or negative value. The out value is -1 when the
@@ -86,9 +87,10 @@
         }
 
         /// <summary>
-        /// Empty pieces are dropped at both levels, so a--b still maps a to b. An entry that does
-        /// not split into exactly two parts, such as a status name containing a dash, is logged and
-        /// skipped. A repeated source status makes Dictionary.Add throw.
+        /// An entry is written as source-target or, when a status name contains a dash, as
+        /// source->target. Without an arrow, empty pieces are dropped, so a--b still maps a to b.
+        /// An entry that does not give exactly two statuses is logged and skipped. A source status
+        /// repeated in either form makes Dictionary.Add throw.
         /// </summary>
         internal static Dictionary<string, string> GetCustomStatusTransitionMappings(
             IssueTrackerConfiguration config)
@@ -96,6 +98,8 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             // Format: x-y|a-b|c-d
+            // Names with dashes need the arrow form: x-1->y|a->b-2
+            // Both forms can be mixed in the same value.
             string values = config.GetValue(CUSTOM_TRANSITIONS);
 
             if (!string.IsNullOrEmpty(values))
@@ -104,17 +108,16 @@
                     values.Split(new char[] { ENTRY_SEPARATOR },
                             System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] mapping = pair.Split(
-                            new char[] { KEY_VALUE_SEPARATOR },
-                            System.StringSplitOptions.RemoveEmptyEntries);
+                    string sourceStatus;
+                    string targetStatus;
 
-                    if (mapping.Length != 2)
+                    if (!TryParseTransition(pair, out sourceStatus, out targetStatus))
                     {
                         mLog.WarnFormat("Malformed entry in {0}", CUSTOM_TRANSITIONS);
                         continue;
                     }
 
-                    result.Add(mapping[0], mapping[1]);
+                    result.Add(sourceStatus, targetStatus);
                 }
             }
 
@@ -145,6 +148,38 @@
             return string.Format("{0}-{1}", issueProjectKey, issueNumber);
         }
 
+        /// <summary>
+        /// An entry with an arrow is split only there, and both names are trimmed. It is refused
+        /// when it has a second arrow or a blank side. Any other entry is split at its dashes and
+        /// its names are kept as written.
+        /// </summary>
+        private static bool TryParseTransition(
+            string entry, out string sourceStatus, out string targetStatus)
+        {
+            sourceStatus = null;
+            targetStatus = null;
+
+            bool hasArrow = entry.IndexOf(
+                KEY_VALUE_ARROW_SEPARATOR, System.StringComparison.Ordinal) != VALUE_NOT_FOUND;
+
+            // Empty pieces are kept for arrows, so that a->b-> is not taken for a->b.
+            string[] mapping = hasArrow ?
+                entry.Split(
+                    new string[] { KEY_VALUE_ARROW_SEPARATOR },
+                    System.StringSplitOptions.None) :
+                entry.Split(
+                    new char[] { KEY_VALUE_SEPARATOR },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (mapping.Length != 2)
+                return false;
+
+            sourceStatus = hasArrow ? mapping[0].Trim() : mapping[0];
+            targetStatus = hasArrow ? mapping[1].Trim() : mapping[1];
+
+            return sourceStatus.Length > 0 && targetStatus.Length > 0;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("jiraconfiguration");
     }
 }
